When a list view is sorted on one column, rows with the same value in that column come out in no meaningful order, even if the user has just sorted on another column. Sorting by name and then by size should leave rows of equal size in name order, as people expect from a file list. Please let earlier sort columns, each with the direction it had, settle ties, most recent first. Callers keep choosing the column and then its order as now. An order of None must still treat all rows as equal, and rows lacking a cell in an earlier column must not cause a failure.

The comparer knows about exactly one column. Compare reads the subitem text at col from both rows, gets a result from those two strings and then lets Order keep it, flip it or zero it. When the two cells are equal, the result is 0 and nothing further is consulted, so the comparer has no opinion on which row comes first. In columns with many repeated values, such as types or sizes, that covers a large share of the pairs.

The cause lies as much in SetColumn as in Compare. SetColumn simply overwrites this.col, so the column the user was sorting on a moment ago is forgotten, and once the caller assigns a new Order its direction is gone too. By the time Compare meets a tie, the information that would settle it no longer exists. The fix therefore needs two halves: remember the retiring column together with its order, and consult what is remembered when the current column cannot decide.

Take two rows whose first two cells are "report", "10" and "draft", "10". The user sorts column 0 ascending, then column 1 ascending. Today Compare on the first and second row looks only at "10" against "10" and returns 0. With the remembered key for column 0, that 0 leads on to "report" against "draft", which gives 1 as text, and Ascending keeps it, so "draft" goes first. Had column 0 last been sorted Descending, the same pair would give -1 and "report" would lead.

A pair that the current column does decide must not change. With "10" against "9" in column 1 and Order set to Descending, the numeric comparison gives 1, the flip makes it -1, and the new loop never runs because it only continues while the result is 0. So the earlier columns only ever refine ties, and they cost nothing for pairs that are already separated. Ties pay for the extra text reads and parses, which seems acceptable for a list meant for a person to look at.

I could lean on a stable sort instead and leave the comparer alone, since sorting by name and then stably by size gives the same picture. That puts the guarantee in whatever runs the sort, though, and the comparer cannot enforce it. It also breaks down as soon as rows are inserted after the first sort. Keeping the keys in the comparer makes the answer depend on the two rows and the chosen columns alone, which is what a comparer should offer.

I also consider remembering only one previous column. It would be a little smaller, but a list sorted by name, then type, then size would lose the name ordering for no good reason. A list of keys, latest first, handles any depth with the same loop. It cannot grow without limit either: the column being selected is removed from the list, and the current column is never in it, so each column appears at most once and the length stays below the number of distinct columns ever chosen.

SetColumn needs care in two cases. Selecting the column that is already current, which a handler may do while toggling direction, must record nothing, otherwise the column would become its own tie-breaker. And a column whose order is None is not really being sorted on, so it is not recorded. That matters for a fresh comparer, which starts at column 0 with None: calling SetColumn(1) and then setting Ascending leaves no earlier key, and ties on that first sort return 0 just as they do now.

The order of calls becomes meaningful. SetColumn stores the order in force when it is called, so a caller that assigns Order first and then changes the column would file the old column under the new direction. Ties would still be settled, only perhaps in the wrong direction, and the main sort would be unaffected. Picking the column and then its order is the natural sequence and probably what the handlers do, but it is worth checking them. I state the expectation in a comment above SetColumn.

None keeps its meaning of making every pair equal. Without a check, the 0 it produces would look like an ordinary tie and the loop would start ordering rows by old columns, so Compare returns before the loop in that case. The current column's cells are still read first, so a row lacking that cell fails as it does today. For earlier columns I am deliberately more lenient: a row too short for a remembered column counts as having empty text, because a tie that used to return 0 must not start throwing.

To apply the same rules to every key, the text comparison and the direction step become private helpers that take their inputs as parameters. The comparison rule itself, numbers when both cells parse and case-insensitive text otherwise, is untouched, and so are the signatures of Compare, SetColumn, GetSortColumn and Order. The summary at the top of the file speaks of a single column, so it has to mention the tie-breaking as well.

Tests should pin down the "report" and "draft" pair in both directions of the earlier column, and a three-level case where only the oldest key decides. They should also cover returning to a column used before, toggling the direction of the current one, and None yielding 0 with earlier keys present. Finally, a row with a single subitem tied on column 0 against a fuller one, with column 1 remembered, should compare as empty text instead of raising an exception.

@@ -1,10 +1,12 @@
 /*
- * Sorts list view rows by one column and opens a file as a workspace action. The comparer reads
+ * Sorts list view rows by column and opens a file as a workspace action. The comparer reads
  * the chosen subitem's text in both rows, compares as numbers when both parse and as
- * case-insensitive text otherwise, then applies the sort order. The action opens its stored path
+ * case-insensitive text otherwise, then applies the sort order. Ties are settled the same way by
+ * the columns sorted on earlier, latest first. The action opens its stored path
  * in a new workspace, then applies the configured font size.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
 
@@ -15,19 +17,56 @@
         private object m_comparer;
         private int col;
         private SortOrder order;
+        // Columns sorted on before the current one, latest first, each at most once.
+        private List<SortKey> m_earlierKeys;
+
+        private class SortKey
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+            public SortKey(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+        }
+
         public ListViewItemComparer()
         {
             col = 0;
             m_comparer = new CaseInsensitiveComparer();
             order = System.Windows.Forms.SortOrder.None;
+            m_earlierKeys = new List<SortKey>();
         }
         public int Compare(object x, object y)
         {
-            int m_result = 0;
             ListViewItem lvi1 = (ListViewItem)x;
             ListViewItem lvi2 = (ListViewItem)y;
-            string str1 = (string)lvi1.SubItems[col].Text;
-            string str2 = (string)lvi2.SubItems[col].Text;
+            int m_result = ApplyOrder(CompareText(lvi1.SubItems[col].Text, lvi2.SubItems[col].Text), this.Order);
+            // Without an order all rows are equal, so the earlier columns must not separate them.
+            if (this.Order == SortOrder.None)
+            {
+                return m_result;
+            }
+
+            // A tie goes to the earlier columns, each in the order it was last sorted in.
+            for (int i = 0; m_result == 0 && i < m_earlierKeys.Count; i++)
+            {
+                SortKey key = m_earlierKeys[i];
+                m_result = ApplyOrder(CompareText(GetCellText(lvi1, key.Column), GetCellText(lvi2, key.Column)), key.Order);
+            }
+            return m_result;
+        }
+
+        // A row too short for an earlier column counts as having empty text there.
+        private static string GetCellText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+        }
+
+        private int CompareText(string str1, string str2)
+        {
+            int m_result = 0;
             double fl1;
             double fl2;
 
@@ -54,12 +93,17 @@
                 //文本
                 m_result = ((CaseInsensitiveComparer)m_comparer).Compare(str1, str2);
             }
-            // Ascending keeps the result and Descending flips its sign. None, the constructor's
-            // default, makes every pair equal, so Order must be set before sorting.
-            if (this.Order == SortOrder.Ascending)
+            return m_result;
+        }
+
+        // Ascending keeps the result and Descending flips its sign. None, the constructor's
+        // default, makes every pair equal, so Order must be set before sorting.
+        private static int ApplyOrder(int m_result, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Ascending)
             {
             }
-            else if (this.Order == SortOrder.Descending)
+            else if (sortOrder == SortOrder.Descending)
             {
                 m_result = -m_result;
             }
@@ -69,8 +113,18 @@
             }
             return m_result;
         }
+        // Choosing another column keeps the current one, with its order, as the first tie-breaker.
+        // Set Order for the new column after this call, not before.
         public void SetColumn(int col)
         {
+            if (col != this.col)
+            {
+                if (this.Order != SortOrder.None)
+                {
+                    m_earlierKeys.Insert(0, new SortKey(this.col, this.Order));
+                }
+                m_earlierKeys.RemoveAll(delegate(SortKey key) { return key.Column == col; });
+            }
             this.col = col;
         }
         public int GetSortColumn()
